Only one handler can be told that a scene has opened or a panel has closed: the one passed to InitMethod. Any other part of the game that attaches itself to OnOpenScene or EmitClosePanel is dropped silently when InitMethod runs, and again on each later call. Let further game code observe these two notifications alongside the main handler, whether it signs up before or after InitMethod, and let it withdraw again without disturbing that handler. The main handler runs first. With nobody else signed up, both hooks must behave exactly as today, including being null when null is passed.

InitMethod takes one delegate per hook and writes each straight into its field. For most hooks that suits the job: loading a prefab or deciding whether two panels exclude each other needs exactly one answer. OnOpenScene and EmitClosePanel are different in kind. They tell the game that something has happened, and several parts of a game can reasonably want to hear that. UIManager calls both after a null check, passing the scene and isMonopolize to the first and the type name to the second, and uses no result from either.

The header says callers read the fields directly, so other code can probably also write to them with +=. That works only until the next InitMethod. Suppose B attaches itself to OnOpenScene early, and InitMethod then runs with A. The field goes from B to A alone, and B is never called again. If B attaches after that, it lasts until a second InitMethod passes C, which leaves only C. Nothing signals the loss, so whether B works depends on startup order, which is an awkward thing to rely on.

The cause is that the field is the only place where a subscription lives. I want the extra observers held separately, in one private delegate per notification, and combined with whatever InitMethod receives. The assignment becomes onOpenScene + openSceneObservers, and the same for the close side. With B registered, the first InitMethod now gives A then B, and the later one gives C then B. The game's own handler always comes first.

I considered having InitMethod add to the existing field value instead of assigning it. That would break its documented promise that a later call replaces all fourteen hooks, since A would still run after C took over. Extra parameters on InitMethod are no better: every caller would have to change, and a component that starts later still could not join. Separate add and remove methods leave the signature alone and let each observer manage its own lifetime.

Null needs care because callers use it to mean that a hook is absent. Combining two null delegates in C# yields null, so with no observers a null argument still leaves a null field, and a non-null argument gives the same delegate as before. With an observer registered, the field is non-null even before InitMethod, or after null was passed for it. That is the point of the feature, and UIManager's check then simply lets the observer be called. The header comment says a field stays null until InitMethod runs, so it has to mention this exception.

Removal has a trap. Delegate subtraction compares target and method, so blindly subtracting from the public field could strip the game's own handler when someone withdraws a method that was never registered as an observer but happens to be the main hook. With A passed to InitMethod and no observers, a careless removal of A would leave OnOpenScene null. I therefore subtract from the private delegate first and return if it is unchanged; in this example both sides are null, so A stays. When A is both the hook and a registered observer, subtraction takes the last match, which is the observer's entry at the tail, and the hook survives.

Some behaviour follows from ordinary multicast delegates, and I leave it that way. An observer registered twice runs twice and needs two removals. An exception in the main handler stops the observers behind it, and one from an observer reaches the caller. A registered instance method keeps its object alive, so a short-lived component has to withdraw. Two limits come from the fields being open to callers: a plain assignment to OnOpenScene drops observers until the next InitMethod, and passing the field's current value back into InitMethod would include them twice. The comment on InitMethod should warn about the second.

I keep this to the two notifications. Chaining the hooks that return a value would quietly discard every result but the last, and running two prefab loaders for one request would be wrong. The pair of methods is repeated for the close side because the two delegate types differ; a generic helper would need casts through Delegate and read worse than a few plain lines.

A test should pin the order and the survival: register B, initialise with A, invoke, and expect A then B; initialise again with C and expect C then B. It should check that null with no observers leaves both fields null, that null with B registered still calls B, and that removing B leaves only the hook. The last case is removing an unregistered method equal to the main hook, which must change nothing. The same set applies to EmitClosePanel.

@@ -2,7 +2,8 @@
  * Holds one static delegate per hook, each with its own delegate type for its signature.
  * InitMethod assigns all of them in one call. Callers read the fields directly and have to check
  * them for null, because a field stays null until InitMethod runs and again afterwards if null was
- * passed for it.
+ * passed for it. OnOpenScene and EmitClosePanel are the exception: observers added to them are kept
+ * apart from the hook given to InitMethod, so these two are also non-null while they have observers.
  */
 using System;
 using PathologicalGames;
@@ -12,7 +13,8 @@
 /// Hooks through which the UI framework (UIManager, UIScene, UIMask, message boxes) calls back
 /// into the game: sounds, help panel, prefab loading, open and close notifications, the mask,
 /// log upload, texture unloading and the panel exclusion table. ExMethodForUI.Initialize fills
-/// them at start; until then the framework falls back to plain behaviour.
+/// them at start; until then the framework falls back to plain behaviour. Other game code can
+/// observe the open and close notifications beside the hooks that are set there.
 /// </summary>
 public static class ExMethodRegForUI
 {
@@ -56,9 +58,14 @@
     public static dlgtGetBlockedGuidePanelName GetBlockedGuidePanelName;
     public static dlgEventShowHelpBtn EventShowHelpBtn;
 
+    // Kept apart from the public fields so that InitMethod can put them back behind a new hook.
+    private static dlgtOnOpenScene openSceneObservers;
+    private static dlgtEmitClosePanel closePanelObservers;
+
     /// <summary>
     /// Each argument overwrites its field without a check, so a later call replaces all fourteen
-    /// hooks at once.
+    /// hooks at once. Observers of OnOpenScene and EmitClosePanel stay and run after the new hook;
+    /// do not pass the current value of these two fields back in, as it already contains them.
     /// </summary>
     public static void InitMethod(dlgtEventSoundPlay eventSoundPlay, dlgtEventSoundPlay2 eventSoundPlay2, dlgtOpenHelpPanel openHelpPanel, dlgtLoadUIPrefab loadUIPrefab, dlgtOnOpenScene onOpenScene, dlgtEmitClosePanel emitClosePanel, dlgtUIMaskShow uiMaskShow, dlgtLogUploaderLogHandler logHandler, dlgtUnloadTexture unloadTexture, dlgtCloseMessageBox closeMessageBox, dlgtGetPanelTypeID getPanelTypeID, dlgtIsPanelExclusionary isPanelExclusionary, dlgtGetBlockedGuidePanelName getBlockedGuidePanelName, dlgEventShowHelpBtn eventShowHelpBtn)
     {
@@ -66,8 +73,8 @@
         EventSoundPlay2 = eventSoundPlay2;
         OpenHelpPanel = openHelpPanel;
         LoadUIPrefab = loadUIPrefab;
-        OnOpenScene = onOpenScene;
-        EmitClosePanel = emitClosePanel;
+        OnOpenScene = onOpenScene + openSceneObservers;
+        EmitClosePanel = emitClosePanel + closePanelObservers;
         UIMaskShow = uiMaskShow;
         LogUploaderLogHandler = logHandler;
         UnloadTexture = unloadTexture;
@@ -77,4 +84,46 @@
         GetBlockedGuidePanelName = getBlockedGuidePanelName;
         EventShowHelpBtn = eventShowHelpBtn;
     }
+
+    /// <summary>
+    /// Adds an observer that runs after the OnOpenScene hook. It may be added before InitMethod.
+    /// </summary>
+    public static void AddOpenSceneObserver(dlgtOnOpenScene observer)
+    {
+        openSceneObservers += observer;
+        OnOpenScene += observer;
+    }
+
+    /// <summary>
+    /// Takes back one AddOpenSceneObserver. The hook given to InitMethod is never removed.
+    /// </summary>
+    public static void RemoveOpenSceneObserver(dlgtOnOpenScene observer)
+    {
+        dlgtOnOpenScene rest = openSceneObservers - observer;
+        if (rest == openSceneObservers)
+            return;
+        openSceneObservers = rest;
+        OnOpenScene -= observer;
+    }
+
+    /// <summary>
+    /// Adds an observer that runs after the EmitClosePanel hook. It may be added before InitMethod.
+    /// </summary>
+    public static void AddClosePanelObserver(dlgtEmitClosePanel observer)
+    {
+        closePanelObservers += observer;
+        EmitClosePanel += observer;
+    }
+
+    /// <summary>
+    /// Takes back one AddClosePanelObserver. The hook given to InitMethod is never removed.
+    /// </summary>
+    public static void RemoveClosePanelObserver(dlgtEmitClosePanel observer)
+    {
+        dlgtEmitClosePanel rest = closePanelObservers - observer;
+        if (rest == closePanelObservers)
+            return;
+        closePanelObservers = rest;
+        EmitClosePanel -= observer;
+    }
 }
